When a device leaves the network it can send an mDNS goodbye: its records repeated with a time-to-live of zero. Discovery ignores that value and reads the packet like any announcement, so a departing device looks present and what was learned about it is kept. Withdrawn records should be disregarded, and a withdrawn instance forgotten until it announces itself again. No departure notification is needed.

The record walk in ParseResponse steps over the TTL with a bare `pos += 4` and never looks at its value. In mDNS a TTL of zero has a meaning of its own: the sender is withdrawing the record. Because the value is lost, a goodbye continues into the same handling as a live answer and is probably merged into m_PartialEntries like one, so a complete entry would be reported again through OnRecordFound at the moment the device leaves. The map comment also says that only Stop empties it, so the host and port of a departed device stay for the rest of the session.

Take a PTR record owned by `_nanoleafapi._tcp.local` that points to `Panel._nanoleafapi._tcp.local`. With TTL bytes 00 00 11 94, which is 4500 seconds, it is an ordinary announcement, and it is treated the same before and after. With 00 00 00 00 the present lines advance four bytes and carry on exactly as for 4500. Under the new lines isGoodbye is true, the `Panel` entry is removed from the map, and the walk moves straight to the next record.

I want the decision made right after rdLength is read, because that is the first point where both the TTL and the end of the record are known. Filtering later, at the merge, would mean carrying a withdrawn flag alongside every collected port, address and text value. Skipping every zero-TTL record here covers SRV, TXT and A data as well. Only a PTR owned by the service itself removes an instance, though: a withdrawn address or TXT record may just mean that the value is changing, and a subtype PTR says nothing about the instance as a whole.

Removal happens during the walk, under m_Lock, since other threads use the map too. If the same packet also carries live records for that instance, they should be merged after the walk and start a fresh entry, which seems the right reading of mixed data. The four TTL bytes need no extra bounds check, because rdLength is read from the two bytes after them anyway, and the summary already says that malformed data can throw and that the receive loop survives it. The lookup is case-sensitive, as the map uses the default comparer, so a goodbye spelled with different casing leaves the entry in place. The skip has to set pos from rdataStart and rdLength itself, or the next record would be read out of alignment.

NanoleafDiscovery subscribes to OnRecordFound and calls Start, Stop and Rescan; none of those signatures change, and I add no departure event because nothing would consume it yet. A test should feed an announcement and then its goodbye, and check that the goodbye raises nothing and that a later announcement starts from an empty entry. It should also check that a zero-TTL A record leaves the known host alone, and that a live record following a goodbye in one packet is still parsed.

@@ -125,7 +125,8 @@
         readonly object m_Lock = new();
         /// <summary>
         /// Keyed by instance name and kept across packets, because the records describing one
-        /// device may arrive in different responses; Stop empties it.
+        /// device may arrive in different responses; a goodbye drops the entry of the instance it
+        /// withdraws, and Stop empties the whole map.
         /// </summary>
         readonly Dictionary<string, Entry> m_PartialEntries = new Dictionary<string, Entry>();
         readonly RequeryTriggerState m_RequeryTriggerState = new RequeryTriggerState();
@@ -520,7 +521,9 @@
 
         /// <summary>
         /// Extracts at most one instance per packet and merges it into m_PartialEntries; malformed
-        /// data can throw, which the receive loop logs and survives.
+        /// data can throw, which the receive loop logs and survives. Records with a TTL of zero are
+        /// goodbyes: they are never merged, and a goodbye for the service's PTR record removes the
+        /// instance it points to.
         /// </summary>
         void ParseResponse(byte[] data)
         {
@@ -569,11 +572,32 @@
                 int type = (data[pos] << 8) | data[pos + 1];
                 pos += 2;
                 pos += 2; // class
+                // A TTL of zero marks a goodbye: the sender is withdrawing this record.
+                bool isGoodbye = (data[pos] | data[pos + 1] | data[pos + 2] | data[pos + 3]) == 0;
                 pos += 4; // TTL
                 int rdLength = (data[pos] << 8) | data[pos + 1];
                 pos += 2;
 
                 int rdataStart = pos;
+                if (isGoodbye)
+                {
+                    // Only the service's own PTR record ends an instance; a withdrawn SRV, TXT or A
+                    // record may just be about to change, so it is skipped and the entry stays.
+                    if (type == 12 && name.Equals(m_ServiceName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        int p = rdataStart;
+                        string withdrawn = ReadName(data, ref p);
+                        bool removed;
+                        lock (m_Lock)
+                            removed = m_PartialEntries.Remove(withdrawn);
+                        if (removed)
+                            QEDebug.Log.Info("[mDNS] " + withdrawn + " said goodbye.");
+                    }
+                    // Keeps the walk aligned on the next record.
+                    pos = rdataStart + rdLength;
+                    continue;
+                }
+
                 // True when the owner name is a child of the service, such as "X.<service>", which
                 // marks SRV and TXT records worth keeping.
                 bool isOurInstance = name.EndsWith("." + m_ServiceName, StringComparison.OrdinalIgnoreCase);
